On the recording options page, changes should stay pending until they are applied, and today they do not. Switching between local files and WDServer streaming throws away an address that was typed but not yet applied. Picking a folder changes the stored recording path at once, even if the options are then abandoned. An address with surrounding blanks passes the check and is saved with the blanks. Reset is offered when there is nothing to reset, and refused when only the counter differs from zero.

Each mode should keep its own pending path or address. Only applying should store the selected mode's value, in exactly the form that was checked. A leading wds:// should be tolerated, and Reset should be available only in local mode when it would change something.

The root of most of this is that one text box, tbRecordingPath, serves two unrelated values. In local mode it shows a folder, and in WDS mode it shows a server address. The page keeps no memory of its own for either, so whenever cmbPathWds_SelectionChangeCommitted runs it refills the box from stored state: ApplicationPaths.AppLastRecordingPath for index 0 and RcSettings.Default.LastUsedRecordingUrl for index 1. Anything typed and not yet applied is simply overwritten.

A concrete case: the stored address is srv1/car_7 and I type srv2/car_9. I switch to local to look at the folder, then switch back. Under the present code the box shows srv1/car_7 again and my text is gone. With a pending address per mode, leaving WDS mode records srv2/car_9 and returning shows it, while the stored setting stays srv1/car_7 until apply runs.

The folder has the opposite fault. btnBrowseRecordingPath_Click assigns the chosen folder to the box and to ApplicationPaths.AppLastRecordingPath in one statement, and its own comment says this happens before apply runs. That is probably a workaround for the missing memory, because otherwise the mode switch would reload the old folder. If the stored folder is C:\A and I pick C:\B and then abandon the options, C:\B is already stored. I want the choice to land in the pending local path only, so C:\A survives.

This has a consequence that I accept on purpose. If somebody browses to C:\B, switches to WDS and applies, the folder is not stored, whereas today it is. apply already restricts itself to the values of the selected mode, for the pattern, format, comment and counter alike, so the folder following the same rule is consistent. Within the open page, switching back to local still shows C:\B.

The address check and the address save also disagree. canApply trims the text before matching it against UrlValidationRegex, but apply writes tbRecordingPath.Text untouched. With a blank on each side of srv1/car_7 the check passes and the setting receives the blanks. Both steps should work on one value, so I take the address from the box through a single normalising function and let canApply and apply both read the resulting pending address.

The wds:// prefix belongs in that same function. At present only tbRecordingPath_Validating strips it, and only when it is the very start of the text. If the options are accepted without the box being validated first, probably possible by pressing Enter, wds://srv1/car_7 reaches canApply and is refused. With a blank in front of the prefix it is refused even after validation. Trimming first and then dropping the prefix gives srv1/car_7 in each case, and the regular expression itself does not have to change.

The Reset button is a smaller inconsistency of the same kind, with two places that disagree about its state. The local branch of the mode switch enables it along with everything else, while tbFilenamePattern_TextChanged enables it only when the pattern differs from mResetPattern. Take a saved pattern of lap and a counter of 0: the constructor finishes by running the mode switch, so Reset starts enabled although it has nothing to do.

The other direction is worse. With the pattern lap and a counter of 5, typing an extra letter and deleting it again leaves Reset disabled, although resetting would still bring the counter to zero. One rule covers both cases: local mode is showing, and either the pattern differs from mResetPattern or the counter is not zero. It has to be evaluated after a mode switch, after a pattern change and after a counter change. The last comes through cbRecordingFormat_SelectionChangeCommitted, which the designer also connects to the counter's ValueChanged event.

I consider giving each mode its own text box, which would make the pending values implicit. That means reworking the designer layout, with its prefix label and computed bounds, for a problem that two strings solve. Writing the typed address into RcSettings on every switch would keep the text too, but it would repeat the browse button's mistake of storing before apply. Two private fields are the smallest thing that gives the right behaviour.

The switch handler needs care about order. When it runs, cmbPathWds already reports the new selection while the box still holds the text of the old mode, so asking the combo box whose text this is gives the wrong answer. I therefore track the mode whose value is on screen separately and collect the address only if that is the WDS mode. Collecting happens before the new mode is shown. The local path needs no collecting, because the box is read-only there and only the browse button changes it.

Since the handler is being reworked anyway, I split it by what it does: one part shows the folder, another shows the address, and a third toggles the controls that only matter for local files. The two long chained assignments differ only in their final true or false, so a parameter replaces them. The separate Left and Width assignments in the local branch can go, since Bounds sets the same values immediately afterwards. The geometry of both layouts stays as it is, including the label margin in the WDS width.

The numeric indices 0 and 1 appear in several methods, so I give them names in a private enum whose values match the combo box order. An index of -1 must still behave as it does now: canApply passes, apply stores no setting and the layout stays put. An unknown value therefore returns from the layout method before the tracked mode changes. The constructor also places the caret at the end of the folder text, and I move that into the part that shows the folder, so it holds after every switch and after browsing.

For other code the surface is unchanged. The options dialog still creates the page with a parameterless constructor, and canApply, apply and reset keep their signatures. A fresh page loads both pending values from the stored ones, so abandoning the dialog leaves nothing behind. What still has to be checked is that nothing reads AppLastRecordingPath between browsing and applying and expects the new folder; that seems unlikely, since the value belongs to this page.

Tests should pin the round trip first: type an address, go to local, come back, and find both the text and an untouched LastUsedRecordingUrl. Next, browse without applying must leave AppLastRecordingPath alone, and browse followed by apply in local mode must store the folder. The address cases are srv1/car_7 with outer blanks, with the prefix, and with both, all stored as srv1/car_7, while srv1/car/7 is still refused. For Reset, the pairs worth checking are an unchanged pattern with counter 0 and with counter 5, and a switch to WDS, where it must be disabled.

@@ -2,10 +2,12 @@
  * Edits the recording options: whether recordings go to a local directory or stream to a WDServer
  * address, and for local files the comment, counter start value and filename pattern with a live
  * preview. The constructor loads every field from RcSettings and ApplicationPaths.
- * cmbPathWds_SelectionChangeCommitted switches the layout between the two modes. Pattern edits,
- * counter changes and setProjectAndSheet all go through updatePattern, which refreshes the preview
- * and sets the error text that canApply checks. apply writes the settings back, but only those
- * that belong to the selected mode.
+ * Both modes share one text box, so the folder and the address are each kept as a pending value
+ * while the page is open. cmbPathWds_SelectionChangeCommitted collects the typed address and then
+ * switches the layout between the two modes. Pattern edits, counter changes and setProjectAndSheet
+ * all go through updatePattern, which refreshes the preview and sets the error text that canApply
+ * checks. Nothing is stored before apply, which writes back only the settings that belong to the
+ * selected mode.
  */
 using System;
 using System.Drawing;
@@ -32,18 +34,48 @@
         private readonly string[] mPatternDesc = EnumDesc.GetDescriptionArray(typeof(Patterns));
         /// <summary>
         /// The pattern loaded from settings in the constructor; Reset restores it and
-        /// tbFilenamePattern_TextChanged compares against it.
+        /// updateResetButton compares against it.
         /// </summary>
         private readonly string mResetPattern;
         private string mProjectName;
         private string mSheetName;
+        /// <summary>
+        /// The folder chosen for local recordings. It reaches ApplicationPaths only in apply.
+        /// </summary>
+        private string mPendingLocalPath;
+        /// <summary>
+        /// The normalized WDServer address as last collected from the text box. It reaches
+        /// RcSettings only in apply.
+        /// </summary>
+        private string mPendingWdsAddress;
+        /// <summary>
+        /// The mode whose value tbRecordingPath currently holds. While the selection is changing,
+        /// this is still the mode that is being left.
+        /// </summary>
+        private RecordingMode mShownMode = RecordingMode.None;
+
+        /// <summary>
+        /// Users may type or paste this in front of an address; it is never stored.
+        /// </summary>
+        private const string WdsUrlPrefix = "wds://";
+
+        /// <summary>
+        /// The values match the order of the entries in cmbPathWds.
+        /// </summary>
+        private enum RecordingMode
+        {
+            None = -1,
+            LocalFile = 0,
+            WdsStream = 1
+        }
 
         public OptionRecording()
         {
             InitializeComponent();
 
-            tbRecordingPath.Text = ApplicationPaths.AppLastRecordingPath;
-            tbRecordingPath.SelectionStart = tbRecordingPath.Text.Length;
+            // showMode puts one of these into tbRecordingPath at the end of the constructor.
+            mPendingLocalPath = ApplicationPaths.AppLastRecordingPath;
+            mPendingWdsAddress = RcSettings.Default.LastUsedRecordingUrl;
             // The list is filled in enum order, so updatePattern can cast SelectedIndex straight
             // back to RecordingType for the preview extension.
             cbRecordingFormat.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(RecordingType)));
@@ -68,26 +100,28 @@
             nudRecordingCount.Maximum = uint.MaxValue;
             nudRecordingCount.Value = RcSettings.Default.RecordingCount;
 
-            cmbPathWds.SelectedIndex = RcSettings.Default.UseWdsServerStreamForRecording ? 1 : 0;
+            cmbPathWds.SelectedIndex = (int)(RcSettings.Default.UseWdsServerStreamForRecording
+                ? RecordingMode.WdsStream
+                : RecordingMode.LocalFile);
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-            // handler is called directly to lay out the controls for the loaded mode.
-            cmbPathWds_SelectionChangeCommitted(this, EventArgs.Empty);
+            // controls are laid out for the loaded mode here.
+            showMode(getSelectedMode());
         }
 
         #region IOptionView members
 
         /// <summary>
-        /// Index 0 fails if updatePattern left an error on the pattern box, and index 1 fails if
-        /// the trimmed address does not match UrlValidationRegex. Any other index, including -1
-        /// with nothing selected, passes.
+        /// Local mode fails if updatePattern left an error on the pattern box, and WDS mode fails
+        /// if the normalized address, which is also the one apply stores, does not match
+        /// UrlValidationRegex. Any other state, such as nothing being selected, passes.
         /// </summary>
         public bool canApply()
         {
-            var recordingMode = cmbPathWds.SelectedIndex;
-            switch (recordingMode)
-            {
-                // local recording
-                case 0:
+            collectWdsAddress();
+
+            switch (getSelectedMode())
+            {
+                case RecordingMode.LocalFile:
                     if (!string.IsNullOrEmpty(errorProvider.GetError(tbFilenamePattern)))
                     {
                         TaskDialog.MessageBox(this, Application.ProductName, Resources.strFilePatternErrorMain,
@@ -96,10 +130,8 @@
                     }
 
                     break;
-                // WDS recording
-                case 1:
-                    var wdsUrlString = tbRecordingPath.Text.Trim();
-                    if (!Regex.IsMatch(wdsUrlString, UrlValidationRegex))
+                case RecordingMode.WdsStream:
+                    if (!Regex.IsMatch(mPendingWdsAddress, UrlValidationRegex))
                     {
                         TaskDialog.MessageBox(this, Application.ProductName,
                             Resources.strWdServerAddressInvalidMain,
@@ -115,26 +147,25 @@
         }
 
         /// <summary>
-        /// The WDS branch stores only the address and the mode flag, so pattern, format, comment
-        /// and counter edits are saved only in local mode.
+        /// The WDS branch stores only the address and the mode flag, so folder, pattern, format,
+        /// comment and counter edits are saved only in local mode.
         /// </summary>
         public void apply()
         {
-            var recordingMode = cmbPathWds.SelectedIndex;
-            switch (recordingMode)
-            {
-                // local recording
-                case 0:
-                    ApplicationPaths.AppLastRecordingPath = tbRecordingPath.Text;
+            collectWdsAddress();
+
+            switch (getSelectedMode())
+            {
+                case RecordingMode.LocalFile:
+                    ApplicationPaths.AppLastRecordingPath = mPendingLocalPath;
                     RcSettings.Default.UseWdsServerStreamForRecording = false;
                     RcSettings.Default.RecordingFilePattern = tbFilenamePattern.Text;
                     RcSettings.Default.RecordingFormat = cbRecordingFormat.SelectedIndex;
                     RcSettings.Default.RecordingComment = tbComment.Text;
                     RcSettings.Default.RecordingCount = nudRecordingCount.Value;
                     break;
-                // WDS recording
-                case 1:
-                    RcSettings.Default.LastUsedRecordingUrl = tbRecordingPath.Text;
+                case RecordingMode.WdsStream:
+                    RcSettings.Default.LastUsedRecordingUrl = mPendingWdsAddress;
                     RcSettings.Default.UseWdsServerStreamForRecording = true;
                     break;
             }
@@ -161,69 +192,132 @@
 
         private void cmbPathWds_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            var recordingMode = cmbPathWds.SelectedIndex;
-            switch (recordingMode)
-            {
-                // Local mode: the path is read-only, because only the browse button changes it,
-                // and it is resized to match the combo box. All pattern controls are enabled.
-                case 0:
-                    tbRecordingPath.ReadOnly = true;
-                    tbRecordingPath.PromptText = string.Empty;
-                    tbRecordingPath.Left = cmbPathWds.Left;
-                    tbRecordingPath.Width = cmbPathWds.Width;
-                    lblWdsSteamUrlPrefix.Visible = false;
-                    tbRecordingPath.Text = ApplicationPaths.AppLastRecordingPath;
-                    tbRecordingPath.TabStop = false;
-                    label6.Enabled = nudRecordingCount.Enabled =
-                        lblFilenamePattern.Enabled = tbFilenamePattern.Enabled =
-                            bResetToDefault.Enabled =
-                                label3.Enabled =
-                                    label4.Enabled =
-                                        tbFilenamePreview.Enabled =
-                                            lvRecordingPattern.Enabled =
-                                                btnBrowseRecordingPath.Enabled = true;
-                    tbRecordingPath.Bounds = new Rectangle(cmbPathWds.Left, tbRecordingPath.Top, cmbPathWds.Width,
-                        tbRecordingPath.Height);
-                    break;
-                case 1:
-                    tbRecordingPath.ReadOnly = false;
-                    tbRecordingPath.Text = RcSettings.Default.LastUsedRecordingUrl;
-                    tbRecordingPath.PromptText = "<server>/<car>";
-                    lblWdsSteamUrlPrefix.Visible = true;
-                    tbRecordingPath.TabStop = true;
-
-                    label6.Enabled = nudRecordingCount.Enabled =
-                        lblFilenamePattern.Enabled = tbFilenamePattern.Enabled =
-                            bResetToDefault.Enabled =
-                                label3.Enabled =
-                                    label4.Enabled =
-                                        tbFilenamePreview.Enabled =
-                                            lvRecordingPattern.Enabled =
-                                                btnBrowseRecordingPath.Enabled = false;
-
-                    // With the designer sizes (combo 292, label 39, left margin 3), the width is
-                    // 292 - 39 + 3 = 256.
-                    tbRecordingPath.Bounds = new Rectangle(lblWdsSteamUrlPrefix.Right, tbRecordingPath.Top,
-                        cmbPathWds.Width - lblWdsSteamUrlPrefix.Width + lblWdsSteamUrlPrefix.Margin.Left,
-                        tbRecordingPath.Height);
-                    break;
-            }
+            // The combo box already reports the new mode, while tbRecordingPath still holds the
+            // text of the mode that is being left, so the text is collected first.
+            collectWdsAddress();
+            showMode(getSelectedMode());
+        }
+
+        private RecordingMode getSelectedMode()
+        {
+            return (RecordingMode)cmbPathWds.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Takes over the typed address if the text box is showing one. The local path needs no
+        /// such step, because only the browse button changes it.
+        /// </summary>
+        private void collectWdsAddress()
+        {
+            if (mShownMode == RecordingMode.WdsStream)
+            {
+                mPendingWdsAddress = normalizeWdsAddress(tbRecordingPath.Text);
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and a leading WdsUrlPrefix. For example " wds://srv1/car_7 "
+        /// becomes "srv1/car_7".
+        /// </summary>
+        private static string normalizeWdsAddress(string text)
+        {
+            var address = text.Trim();
+            return address.StartsWith(WdsUrlPrefix, StringComparison.Ordinal)
+                ? address.Substring(WdsUrlPrefix.Length).TrimStart()
+                : address;
+        }
+
+        /// <summary>
+        /// Lays out the page for the given mode and shows its pending value. With nothing selected
+        /// the page stays as it is.
+        /// </summary>
+        private void showMode(RecordingMode mode)
+        {
+            switch (mode)
+            {
+                case RecordingMode.LocalFile:
+                    showLocalPath();
+                    break;
+                case RecordingMode.WdsStream:
+                    showWdsAddress();
+                    break;
+                default:
+                    return;
+            }
+
+            mShownMode = mode;
+            setLocalControlsEnabled(mode == RecordingMode.LocalFile);
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// The path is read-only, because only the browse button changes it, and it is resized to
+        /// match the combo box. The caret goes to the end so that the last folder is in view.
+        /// </summary>
+        private void showLocalPath()
+        {
+            tbRecordingPath.ReadOnly = true;
+            tbRecordingPath.TabStop = false;
+            tbRecordingPath.PromptText = string.Empty;
+            lblWdsSteamUrlPrefix.Visible = false;
+            tbRecordingPath.Bounds = new Rectangle(cmbPathWds.Left, tbRecordingPath.Top, cmbPathWds.Width,
+                tbRecordingPath.Height);
+            tbRecordingPath.Text = mPendingLocalPath;
+            tbRecordingPath.SelectionStart = tbRecordingPath.Text.Length;
+        }
+
+        private void showWdsAddress()
+        {
+            tbRecordingPath.ReadOnly = false;
+            tbRecordingPath.TabStop = true;
+            tbRecordingPath.Text = mPendingWdsAddress;
+            tbRecordingPath.PromptText = "<server>/<car>";
+            lblWdsSteamUrlPrefix.Visible = true;
+            // With the designer sizes (combo 292, label 39, left margin 3), the width is
+            // 292 - 39 + 3 = 256.
+            tbRecordingPath.Bounds = new Rectangle(lblWdsSteamUrlPrefix.Right, tbRecordingPath.Top,
+                cmbPathWds.Width - lblWdsSteamUrlPrefix.Width + lblWdsSteamUrlPrefix.Margin.Left,
+                tbRecordingPath.Height);
+        }
+
+        /// <summary>
+        /// Covers the controls that only matter for local files, except the Reset button, whose
+        /// state also depends on the values and is left to updateResetButton.
+        /// </summary>
+        private void setLocalControlsEnabled(bool enabled)
+        {
+            btnBrowseRecordingPath.Enabled = enabled;
+            label6.Enabled = nudRecordingCount.Enabled = enabled;
+            lblFilenamePattern.Enabled = tbFilenamePattern.Enabled = enabled;
+            label3.Enabled = label4.Enabled = enabled;
+            tbFilenamePreview.Enabled = lvRecordingPattern.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Reset is offered only in local mode and only while it would change the pattern or the
+        /// counter.
+        /// </summary>
+        private void updateResetButton()
+        {
+            bResetToDefault.Enabled = mShownMode == RecordingMode.LocalFile &&
+                (tbFilenamePattern.Text != mResetPattern || nudRecordingCount.Value != decimal.Zero);
         }
 
         private void btnBrowseRecordingPath_Click(object sender, EventArgs e)
         {
             var fbd = RaceCon.Common.ApplicationPaths.GetFolderBrowsDialog();
             fbd.Description = "Select a path to write recordings to...";
-            fbd.SelectedPath = ApplicationPaths.AppLastRecordingPath;
+            fbd.SelectedPath = mPendingLocalPath;
 
             if (DialogResult.OK != fbd.ShowDialog(this))
             {
                 return;
             }
 
-            // A confirmed choice updates ApplicationPaths.AppLastRecordingPath at once, before
-            // apply runs, and a cancelled dialog leaves both values unchanged.
-            tbRecordingPath.Text = ApplicationPaths.AppLastRecordingPath = fbd.SelectedPath;
+            // A confirmed choice stays pending until apply stores it, and a cancelled dialog
+            // leaves the pending path unchanged.
+            mPendingLocalPath = fbd.SelectedPath;
+            showLocalPath();
         }
 
         private void bResetToDefault_Click(object sender, EventArgs e)
@@ -292,19 +386,17 @@
 
         private void tbFilenamePattern_TextChanged(object sender, EventArgs e)
         {
-            // The Reset button is enabled only while the text differs from the pattern loaded at
-            // construction.
-            bResetToDefault.Enabled = tbFilenamePattern.Text != mResetPattern;
-
+            updateResetButton();
             updatePattern();
         }
 
         /// <summary>
         /// The designer also connects nudRecordingCount.ValueChanged to this handler, so a counter
-        /// change refreshes the preview as well.
+        /// change refreshes the Reset button and the preview as well.
         /// </summary>
         private void cbRecordingFormat_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            updateResetButton();
             updatePattern();
         }
 
@@ -334,9 +426,10 @@
 
         private void tbRecordingPath_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (cmbPathWds.SelectedIndex == 1 && tbRecordingPath.Text.StartsWith("wds://"))
-            {
-                tbRecordingPath.Text = tbRecordingPath.Text.Substring(6);
+            // Shows the address in the form in which canApply checks it and apply stores it.
+            if (mShownMode == RecordingMode.WdsStream)
+            {
+                tbRecordingPath.Text = normalizeWdsAddress(tbRecordingPath.Text);
             }
         }
     }
